The combo counter gives every hit above the first the same pulse: the number jumps to one fixed scale, holds for one fixed time and shrinks back. Reaching 10 or 50 looks no different from reaching 11 or 51, so players get no sense of having hit a round number. Designers should be able to choose, per counter in the inspector, how often a combo count is a milestone, how large the number gets on it and how much longer it holds. Counters that nobody sets up must behave exactly as they do now, and an enlarged milestone number must never linger afterwards.

The pulse is driven by one timer. Play sets fCurrentTime to 0 for any count other than 0 and 1, AnimationEnd does the same once the opening animation finishes, and Update turns the elapsed time into a scale for m_NumRenderer. Nothing in that chain knows the count: Play writes it into the number's text and then forgets it. So the size is always 1 + m_fScale during the hold, and the hold is always PauseMaxTime, whatever number is on screen.

To make some counts stand out, the component has to remember the count and decide, when a pulse starts, whether it is a special one. I keep the count in mComboNum at the top of Play, and let a small StartPulse method restart the timer and settle a bMilestone flag. Both places that set the timer to 0 go through it, because a count of 1 only starts its pulse from AnimationEnd. With a step of 1, even that first pulse is then treated correctly.

The choices belong in public fields, as PauseMaxTime already is. m_nMilestoneStep says which multiples count, m_fMilestoneScale replaces m_fScale during such a pulse, and m_fMilestoneExtraPause is added to the hold. The step defaults to 0, which means off, so a counter already placed in a scene should keep its present look until someone sets a value. The check also asks for a positive count, so a zero or negative count never qualifies.

An alternative is for callers to pass a strength or a flag to Play. That would push a purely visual decision into gameplay code and spread the rule over every caller. Another is to make the scale grow with every count, but that needs a cap, changes the look of every hit and still does not single out round numbers. A step in the inspector keeps Play(int comboNum) as it is and keeps the decision next to the other pulse settings.

I settle the flag when the pulse starts rather than testing the count every frame in Update. Play(1) does not touch the timer, so if it comes while a milestone pulse is still running, a per-frame test would switch that pulse to regular strength halfway through. With the flag held until the next StartPulse, the running pulse finishes as it began. The scale and pause values themselves are still read every frame, so adjusting them in the inspector during play keeps working.

In numbers, take PauseMaxTime 0.5, m_fTime 0.5 and m_fScale 0.05, the values the comment in Update already uses, with a step of 10, a milestone scale of 0.2 and an extra pause of 0.25. For count 10 at 0.6 seconds, the present code is past the hold and gives 1 + (1 - 0.6) * 0.05, which is 1.02. The new code is still holding, since the hold lasts until 0.75, and gives 1.2. At 1.0 second the present code no longer touches the scale, while the new code is still shrinking and gives 1 + (1 - 1 / 1.25) * 0.2, which is 1.04.

For count 11 under the same settings, bMilestone is false, so scale is m_fScale and pause is PauseMaxTime. At 0.6 seconds both versions give 1.02, and from 1.0 second on neither touches the scale. The same holds for every count when the step is 0, because Update then reduces to the same comparisons and the same arithmetic.

The shrink formula does not start from the full scale: it drops as soon as the hold ends, from 1.05 to 1.025 in the regular example. A milestone pulse does the same, from 1.2 to 1.08 at 0.75 seconds. I keep that shape deliberately, because smoothing it would alter the regular pulse that the counters already have, and a milestone should read as a stronger version of the same effect.

Leftover size matters more now. Today, if a long frame carries the timer past the whole pulse, the number stays at whatever scale was set last, which is a small error at 0.05 but an obvious one at 0.2. So once a milestone's time is over, Update calls EndMilestone, which sets the scale back to 1 and clears the flag. Play(0) calls it too, because otherwise a combo broken in mid-milestone would leave the number enlarged through the opening animation of the next one. EndMilestone does nothing unless a milestone is active, so regular pulses end as they do now.

A negative extra pause would make a milestone shorter than a regular pulse, and after it ended the regular branch could briefly enlarge the number again. I clamp the extra at 0 with Mathf.Max, which fits the meaning of the field. The header comment and the one in Update describe only PauseMaxTime and an untouched final scale, so both need to mention milestones.

A test should pin the default first: with a step of 0, counts such as 10 and 11 give identical scales at the same times. With a step of 10 it should check 1.2 during the longer hold, 1.04 at 1.0 second and exactly 1 after 1.25 seconds, also when a single frame skips the shrink. It should also cover Play(0) in the middle of a milestone, Play(1) during a running one, and a step of 1 going through AnimationEnd. Setting scaleFactor on the hidden number is probably harmless, but it is worth confirming in the editor.

@@ -2,7 +2,8 @@
  * Displays a combo counter. Play(0) hides it and restores the position saved in Awake. Play(1)
  * starts the Animation component. Higher counts restart the timer directly, and AnimationEnd
  * restarts it as well. Update uses the timer to hold the number enlarged for PauseMaxTime, then
- * shrinks it back toward normal size.
+ * shrinks it back toward normal size. Counts that are a multiple of m_nMilestoneStep get a
+ * stronger pulse with its own scale and a longer hold.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -20,9 +21,27 @@
     /// </summary>
     private float					fCurrentTime = 1f;
     public float PauseMaxTime;
+    /// <summary>
+    /// Every multiple of this count gets a milestone pulse. 0 turns milestones off.
+    /// </summary>
+    public int m_nMilestoneStep = 0;
+    /// <summary>
+    /// Takes the place of m_fScale during a milestone pulse.
+    /// </summary>
+    public float m_fMilestoneScale = 0.2f;
+    /// <summary>
+    /// Seconds added to PauseMaxTime during a milestone pulse. Negative values count as 0.
+    /// </summary>
+    public float m_fMilestoneExtraPause = 0.25f;
     private Vector3 mSavedBeginPos;
+    private int mComboNum;
+    /// <summary>
+    /// Settled when a pulse starts, so that a running pulse keeps its strength.
+    /// </summary>
+    private bool bMilestone = false;
     public void Play(int comboNum)
     {
+        mComboNum = comboNum;
         if (comboNum == 0)
         {
             // Restores the starting position saved in Awake.
@@ -31,6 +50,7 @@
             m_NumRenderer.visible = false;
             m_TextRenderer.visible = false;
             fCurrentTime = 1;
+            EndMilestone();
         }
         else
         {
@@ -41,32 +61,58 @@
             }
             else
             {
-                fCurrentTime = 0;
+                StartPulse();
             }
             m_NumRenderer.visible = true;
             m_NumRenderer.text = comboNum.ToString();
             m_TextRenderer.visible = true;
         }
     }
+    /// <summary>
+    /// Restarts the timer and settles whether the current count is a milestone.
+    /// </summary>
+    void StartPulse()
+    {
+        bMilestone = m_nMilestoneStep > 0 && mComboNum > 0 && mComboNum % m_nMilestoneStep == 0;
+        fCurrentTime = 0;
+    }
+    /// <summary>
+    /// Puts the number back to normal size if a milestone pulse is active.
+    /// </summary>
+    void EndMilestone()
+    {
+        if (bMilestone)
+        {
+            bMilestone = false;
+            m_NumRenderer.scaleFactor = 1;
+        }
+    }
     void AnimationEnd()
     {
-        fCurrentTime = 0;
+        StartPulse();
     }
     void Update()
     {
         fCurrentTime += Time.deltaTime;
-        if (fCurrentTime < PauseMaxTime)
+        float scale = bMilestone ? m_fMilestoneScale : m_fScale;
+        float pause = bMilestone ? PauseMaxTime + Mathf.Max(0f, m_fMilestoneExtraPause) : PauseMaxTime;
+        if (fCurrentTime < pause)
         {
-            m_NumRenderer.scaleFactor = 1 + m_fScale;
+            m_NumRenderer.scaleFactor = 1 + scale;
         }
-        else if (fCurrentTime < m_fTime + PauseMaxTime)
+        else if (fCurrentTime < m_fTime + pause)
         {
-            // The scale shrinks linearly toward 1 at m_fTime + PauseMaxTime. With m_fTime 0.5,
+            // The scale shrinks linearly toward 1 at m_fTime + pause. In a regular pulse with m_fTime 0.5,
             // PauseMaxTime 0.5 and m_fScale 0.05, it is 1.025 at t = 0.5 and nears 1 at t = 1.
-            // After that the scale is no longer changed.
-            float rate = 1 + (1 - (fCurrentTime / (m_fTime + PauseMaxTime))) * m_fScale;
+            // After that a regular pulse no longer changes the scale.
+            float rate = 1 + (1 - (fCurrentTime / (m_fTime + pause))) * scale;
             m_NumRenderer.scaleFactor = rate;
 
+        }
+        else if (bMilestone)
+        {
+            // A leftover of the larger scale would be noticeable, so it is cleared.
+            EndMilestone();
         }
     }
 
